Values passed to TestDatabase.Scalar are declared with a size taken from each value's length, so a query repeated with strings or byte arrays of different lengths looks like a new statement to SQL Server every time. Each one gets compiled and cached separately. Repeated and polled queries should reuse one cached plan whatever the lengths are. Results must not change.

Scalar opens a connection from the given connection string, binds each value as @p0, @p1 and so on through AddWithValue, and returns the first value of ExecuteScalar. It is the helper the tests use to check the database, and they call it repeatedly inside WaitFor loops. Not every use goes through such a loop. AddWithValue infers the parameter type from the value and, for strings and byte arrays, also sets the declared size from the value's own length. The server receives the text of the statement together with a parameter declaration such as nvarchar(3) or nvarchar(6). These count as different batches, so each distinct length is compiled again and takes another slot in the plan cache. A loop that runs the same query with values of varying length therefore never reuses a plan.

The fix is to give variable-length values a fixed declared size. Strings up to 4000 characters are declared as nvarchar(4000), and anything longer as nvarchar(max) through a size of -1. Byte arrays are treated the same way with 8000 and -1 for varbinary. Every call with a value in the usual range then sends the same declaration. I still let AddWithValue choose the type, because forcing SqlDbType here would change how values are compared in the query and would need a new import. Setting only Size keeps the type exactly as it is today and affects only the declaration text. The rule lives in a small private helper next to Scalar. The loop sets the size only when the helper gives a non-zero answer, so integers, dates and other fixed-size values keep their defaults untouched.

On edge cases: a declared size of 4000 or 8000 is never smaller than the value, so nothing can be truncated. The -1 branch covers values past those limits. A null value is not a string or a byte array, so it falls through to 0 and behaves as it does now. The strings that callers probably pass today are short literals, and they end up in the 4000 bucket. Callers that pass no values at all, such as the COUNT(*) polls, are not affected. The signature, the parameter names and the returned value stay the same.

Examples: calling Scalar twice with "abc" and then "abcdef" currently declares @p0 as nvarchar(3) and then nvarchar(6), which means two compilations. With the change, both are declared nvarchar(4000) and the second call reuses the first plan. A 5000-character string becomes nvarchar(max) instead of nvarchar(5000). A value of 7 is still declared as int in both versions.

A test should check three things. Strings of different lengths give the same result they give today. A string longer than 4000 characters still round-trips intact, for example through a SELECT LEN(@p0) that returns 5000. Integer parameters still compare correctly.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// The size a value of <see cref="Scalar"/> is declared with: strings as nvarchar(4000) and binary as
+        /// varbinary(8000), or (max) beyond, so that values of any length share one cached plan on the server;
+        /// 0 for other values, which keep the size of their type.
+        /// </summary>
+        static int DeclaredSize(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text.Length <= 4000 ? 4000 : -1;
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length <= 8000 ? 8000 : -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Runs <paramref name="sql"/> (its values as @p0, @p1, ...) on a database given by its connection string
         /// ("SQLNET;" first or not); gives the first value.
         /// </summary>
@@ -48,7 +64,12 @@
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                {
+                    var parameter = command.Parameters.AddWithValue("@p" + i, values[i]);
+                    var size = DeclaredSize(values[i]);
+                    if (size != 0)
+                        parameter.Size = size;
+                }
                 return command.ExecuteScalar();
             }
         }
